Links in the page text always show the item's fixed wording. A translated sentence that wants to say "read our policy" with "our policy" as the link cannot do so. It has to repeat the item's standard title, and a token like {1|our policy} just shows up as literal braces.

Paragraph text should be able to give a token its own link wording after a bar. It should still point at the same item and log the same click. A blank wording, or a key with no item, should behave as it does today.

Today BuildParagraph finds each token with the pattern [{][^}]+[}] and looks the whole match up in Items. If the key exists, it inserts either the item's Text, when UriString is blank, or the item's prebuilt Link. If the key does not exist, it inserts the token text unchanged. The wording of every link is therefore fixed by the Text each item is given when Items is built. For this page that is a trimmed resource string.

That is a real limit for anything written around the tokens. The surrounding sentence lives in a resource, so translators control it. The words that become clickable, though, are whatever the item's Text says. A sentence that reads naturally only with a shorter or inflected phrase as the link cannot be written. Take "See {1|our policy} and {1}.". Under the present lines the first match is "{1|our policy}". It is not a key in Items, so it renders literally as "{1|our policy}". After that come " and ", the {1} Link, ".", and the closing LineBreak.

The pattern already matches such a token, because everything up to the closing brace is allowed. So the lookup is the only thing that needs to understand it. I split the matched value at its first bar. The part before the bar, closed with a brace, becomes the key; for the example that is "{1}". The part between the bar and the closing brace, trimmed, becomes the wording. Only the first bar counts, so a wording may itself contain a bar. A token with no bar keeps key equal to the match and no wording, which is exactly today's path.

For the link itself I cannot reuse item.Link. It carries the item's Text as its inline content. Adding a second use of the same Hyperlink to a paragraph is also probably rejected, because an inline can have only one parent. So each labelled token needs its own Hyperlink that still logs LinkName and opens the same Uri.

The simplest way to guarantee that is to move the construction Initialize already does into a public CreateLink(string linkText) on RichTextItem. That method creates the Hyperlink, adds the text, subscribes Link_Click, and sets MouseOverForeground. Initialize then sets Link from CreateLink(Text), so there is one place that knows what a link looks like. Link_Click reads Uri when the click happens, so a link created after Initialize behaves the same as Link. A link created before Initialize would only log, just as Link would with a null Uri.

I considered a separate dictionary of alternative labels passed into BuildParagraph. But the wording belongs to the sentence that uses it. That sentence is the resource text, so it should be written inside the token. It also keeps BuildParagraph's signature unchanged for its other callers, among them the improvement-program page, which builds its own Items and calls it the same way.

Now the edge cases. A plain item, whose UriString is blank or whitespace, with a wording shows the wording as plain text instead of Text. An empty or all-whitespace wording such as "{1|}" or "{1|  }" falls back to the item's default. For "{1|}" the match has length 4 and the bar sits at index 2, so the wording is the zero-length substring starting at 3, which is empty. A token like "{|x}" has its bar at index 1, so its key becomes "{}". No item has that key, so the whole match is inserted literally as before. The bar can never be at index 0, because every match starts with a brace, so the bar > 0 check only guards against a missing bar. The comment about resuming after the match stays true, because the match length does not change.

Two things change for callers. BuildParagraph's output differs for a token that contains a bar and whose prefix names an existing key; that used to render literally. RichTextItem also gains the public CreateLink. The existing test strings have no bar, so "See {0}, {1} and {9}." still gives "See ", the {0} link, ", ", "plain"'s Text, " and ", "{9}", "." and the LineBreak. The doc comments on the pattern, on Initialize and on BuildParagraph need to describe the labelled form.

With the new lines, "See {1|our policy} and {1}." gives "See ", then a fresh Hyperlink reading "our policy", then " and ", then item {1}'s Link, then "." and the LineBreak. Clicking either link logs PrivacyPolicy_Click and opens the same address.

A test should pin down several cases against the existing fixture. A labelled token on the relative "/nip.xaml" item yields a Hyperlink that is not items["{0}"].Link and whose inline text is the wording. A labelled token on the " " item yields the wording as a Run. "{9|x}" stays literal. "{0|}" yields the shared Link, and a wording with extra spaces is trimmed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Matches an opening brace, one or more characters other than a closing brace, and a
-        /// closing brace, as in {3}. An empty {} is not a token.
+        /// closing brace, as in {3}. An empty {} is not a token. A token may also carry its own
+        /// link wording after a bar, as in {1|privacy policy}; see RichTextItem.BuildParagraph.
         /// </summary>
         private string pattern = @"[{][^}]+[}]";
 
@@ -138,15 +139,15 @@
         }
 
         /// <summary>
-        /// Creates a fresh Hyperlink on each call and subscribes Link_Click to it. A string
-        /// starting with http becomes an absolute URI and anything else becomes a relative one,
+        /// Creates a fresh Hyperlink showing Text on each call, through CreateLink, so Link_Click is
+        /// subscribed to it. A string starting with http becomes an absolute URI and anything else
+        /// becomes a relative one,
         /// such as the page path in item {3}. A blank or malformed string leaves Uri null; the link
         /// still shows but only logs when clicked.
         /// </summary>
         public void Initialize()
         {
-            Link = new Hyperlink();
-            Link.Inlines.Add(Text);
+            Link = CreateLink(Text);
 
             if (string.IsNullOrWhiteSpace(UriString))
             {
@@ -164,8 +165,20 @@
                 }
             }
 
-            Link.Click += Link_Click;
-            Link.MouseOverForeground = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Creates a new Hyperlink that shows the given text and, when clicked, logs and opens this
+        /// item's Uri exactly as Link does. A token such as {1|privacy policy} uses it, so the same
+        /// item can appear under different wording without sharing Link.
+        /// </summary>
+        public Hyperlink CreateLink(string linkText)
+        {
+            Hyperlink hyperlink = new Hyperlink();
+            hyperlink.Inlines.Add(linkText);
+            hyperlink.Click += Link_Click;
+            hyperlink.MouseOverForeground = Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush;
+            return hyperlink;
         }
 
         private void Link_Click(object sender, RoutedEventArgs e)
@@ -196,7 +209,11 @@
         /// token's replacement. The replacement is the item's Link when it has a URI string, its
         /// Text when that string is blank, or the token itself when no item has that key. Example:
         /// "See {1} and {9}." gives "See ", the {1} link, " and ", "{9}", "." and a closing
-        /// LineBreak.
+        /// LineBreak. A token may give its own wording after the first bar, as in {1|our policy}:
+        /// the key is the part before the bar closed with a brace, here {1}, and the wording
+        /// replaces Text, in a new link from CreateLink when the item has a URI string or as plain
+        /// text when it does not. A blank wording falls back to the item's usual output, and a
+        /// labelled token whose key has no item stays as written.
         /// </summary>
         public static Paragraph BuildParagraph(string text, string pattern, Dictionary<string, RichTextItem> Items)
         {
@@ -212,15 +229,32 @@
 
                 paragraph.Inlines.Add(text.Substring(startPosition, m.Index - startPosition));
 
-                if (Items.ContainsKey(m.Value))
-                {
-                    if (string.IsNullOrWhiteSpace(Items[m.Value].UriString))
+                // A token such as {1|our policy} splits at its first bar into the key {1} and the
+                // wording shown in place of the item's Text.
+                string key = m.Value;
+                string label = null;
+                int bar = m.Value.IndexOf('|');
+                if (bar > 0)
+                {
+                    key = m.Value.Substring(0, bar) + "}";
+                    label = m.Value.Substring(bar + 1, m.Value.Length - bar - 2).Trim();
+                }
+
+                if (Items.ContainsKey(key))
+                {
+                    RichTextItem item = Items[key];
+                    bool hasLabel = !string.IsNullOrEmpty(label);
+                    if (string.IsNullOrWhiteSpace(item.UriString))
                     {
-                        paragraph.Inlines.Add(Items[m.Value].Text);
+                        paragraph.Inlines.Add(hasLabel ? label : item.Text);
+                    }
+                    else if (hasLabel)
+                    {
+                        paragraph.Inlines.Add(item.CreateLink(label));
                     }
                     else
                     {
-                        paragraph.Inlines.Add(Items[m.Value].Link);
+                        paragraph.Inlines.Add(item.Link);
                     }
                 }
                 else
